A panel definition in the configuration file has to carry every attribute, even the title. If one is missing, or the item name cannot be resolved, loading stops with a bare null-reference error. Nothing in that error says which panel or which attribute is at fault. Panels without a caption are common and should load. The title should become optional and be saved back only when one is set. Width, height and item stay mandatory. When one of them is missing, or the item cannot be created, the error should name the panel and the attribute or item so a broken file can be fixed.

Right now `Init` reads all four panel attributes through `node.Attributes["..."].InnerText`. When an attribute is absent, the indexer returns null and the `.InnerText` access throws a NullReferenceException. The exception carries no attribute name, no panel name and no position in the file. The same happens for `item`. On top of that, `Page.CreateObject` is given whatever name sits in the attribute. If that call returns null for a name it cannot resolve, the failure shows up later, in `DependObjects` or `Xml`, as another anonymous null reference. The loading step that actually had the bad input has long finished by then.

The title is the attribute that least deserves to be mandatory. A panel is a container with a size and a child. A caption is decoration, and many layouts want panels without one. At present the only way to get an untitled panel is to write `title=''`. Leaving the attribute out kills the whole load, even though nothing in the class depends on a title being present.

I want two behaviours. First, the title becomes optional: absent means null, and null means "no title". Second, width, height and item stay required, but a violation becomes a readable XmlException that names the panel and the attribute. An unresolvable item is reported the same way, naming the item.

I considered making width and height optional too, with some default. I am leaving them required. The class stores them as raw strings and attaches no unit or meaning, so any default I pick would be a guess. Callers such as the helper that fetches a panel from `page.Objects` by the control's name plus `_panel` probably parse or apply these values to controls. Handing them a null they have never seen before could break them. The title is a different case. If it ends up as a control caption, a null Text on a WinForms control reads back as empty, so a null title should be harmless there. That is still worth checking in the helper code that consumes `Title`.

To avoid four copies of the same null check, I add two small private helpers next to `Init`. `ReadAttribute` returns the attribute's InnerText, or null when the node has no such attribute. `RequireAttribute` calls it and throws an XmlException when the result is null. The message is built from `Name` and the attribute name. XmlException lives in System.Xml, which the file already imports, so no new using is needed. It also fits better than a generic exception, because the problem is malformed configuration XML. I keep `ReadAttribute` static because it touches no instance state. `RequireAttribute` is an instance method because it reads `Name`. That relies on `base.Init(node)` having run first, which `Init` already does on its first line, and on the base class probably filling `Name` there.

I keep the order in which `Init` reads attributes: height, width, title, item. Configurations that load today therefore see no difference at all. For a definition missing several attributes, the first reported error follows the same sequence the old code would have tripped over. The item handling splits into two steps. First the name is read as required. Then `Page.CreateObject` is called, and a null result is turned into an XmlException naming both the panel and the item. I check for null because that is the failure mode that otherwise leaks into `DependObjects` much later. If `CreateObject` throws for unknown names instead of returning null, its own exception still propagates unchanged, and the extra check simply never fires.

On the writing side, `Xml` currently always emits `title='...'` through `SecurityElement.Escape`. Now that the title may be null, I wrap that single line in a `title != null` check. A panel loaded without a title therefore saves without one, and reloading gives null again, so the round trip is stable. A panel whose title is an empty string still writes `title=''`, which reads back as an empty string. That keeps the two states distinct. Width, height and item continue to be written unconditionally and as stored, because they are still guaranteed present after `Init`. The comment next to the title line gets a sentence explaining the omission, so it stays accurate.

Here is a first example. Take a node with `name='p1' width='200' height='100' item='tree1'` and no title. Today `node.Attributes["title"]` is null and `Init` throws a NullReferenceException with nothing identifying `p1`. With the new lines, `title` stays null and `item` comes from `Page.CreateObject("tree1")`. Saving then emits the base attributes from `GetXml`, then `width='200' height='100' item='tree1'`, and no title attribute.

Here is a second example. Take the same node with `height` removed. Today this is again a NullReferenceException, on the very first attribute read. With the new lines, it becomes an XmlException reading "Panel 'p1' is missing the required attribute 'height'.", assuming the base class has set `Name` to `p1` by then. If the node has everything but `item='nosuch'`, and `CreateObject` returns null for that name, the message becomes "Panel 'p1' refers to item 'nosuch', which could not be created." Before, the load would have seemed to succeed and the crash would only come later.

Several comments need adjusting so they do not lie. The header block currently says all four attributes are required. It should say which three are required, how violations are reported, that the title is optional, and that `Xml` writes the title only when set. The doc summaries on `Width` and `Height` note that the values are required. The summary on `Title` says it may be null. The inline comment about the item lookup in `Init` stays as it is, because it remains true, and I add one line explaining the optional title read.

Some things I deliberately leave alone. `DependObjects` still returns `item.Name`. After a successful `Init`, `item` can no longer be null from an unresolved name, so its behaviour for loaded panels does not change. The `Type` property, the public property names and the `type='Panel'` marker stay as they are. The `TreePanel` property on the XML object class and the helper's cast from `page.Objects` keep working, because the class shape is untouched. I also do not add escaping to width, height or item. That stays outside the purpose here, and the existing comment already states it.

Tests should pin down four things. A panel without a title loads with `Title` null, and its `Xml` contains no `title=` fragment. A panel with `title=''` keeps an empty title and writes `title=''`. Each missing required attribute, tried one at a time, produces an XmlException whose message contains both the panel name and that attribute name. Finally, a fully specified panel produces exactly the same `Xml` string as before, which guards saved files against any silent format change.

@@ -1,8 +1,11 @@
 /*
  * Represents a panel with width, height, title and a single child object. Init reads the base
- * attributes and these four attributes, all required, resolving the item name through
- * Page.CreateObject. DependObjects reports only the child's name, and Xml writes the child back by
- * name.
+ * attributes and these four attributes, resolving the item name through Page.CreateObject.
+ * Width, height and item are required: a missing one is reported as an XmlException naming the
+ * panel and the attribute, and an item name for which Page.CreateObject returns nothing is
+ * reported the same way. The title is optional and stays null when absent. DependObjects reports
+ * only the child's name, and Xml writes the child back by name and writes the title only when
+ * one is set.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +22,7 @@
     {
         private string width;
         /// <summary>
-        /// 面板宽度
+        /// 面板宽度（必需）
         /// </summary>
         [DisplayName("宽度")]
         public string Width
@@ -29,7 +32,7 @@
         }
         private string height;
         /// <summary>
-        /// 面板高度
+        /// 面板高度（必需）
         /// </summary>
         [DisplayName("高度")]
         public string Height
@@ -51,7 +54,7 @@
         }
         private string title;
         /// <summary>
-        /// 面板标题
+        /// 面板标题（可选，未设置时为null）
         /// </summary>
         [DisplayName("标题")]
         public string Title
@@ -73,15 +76,47 @@
         public xPanel()
         {
         }
+        /// <summary>
+        /// 读取可选属性，属性不存在时返回null
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                return null;
+            }
+            return attribute.InnerText;
+        }
+        /// <summary>
+        /// 读取必需属性，属性不存在时抛出XmlException
+        /// </summary>
+        private string RequireAttribute(XmlNode node, string name)
+        {
+            string value = ReadAttribute(node, name);
+            if (value == null)
+            {
+                throw new XmlException("Panel '" + Name + "' is missing the required attribute '"
+                    + name + "'.");
+            }
+            return value;
+        }
         public override void Init(XmlNode node)
         {
             base.Init(node);
-            height = node.Attributes["height"].InnerText;
-            width = node.Attributes["width"].InnerText;
-            title = node.Attributes["title"].InnerText;
+            height = RequireAttribute(node, "height");
+            width = RequireAttribute(node, "width");
+            // The title may be left out; it then stays null and Xml does not write it back.
+            title = ReadAttribute(node, "title");
             // The child is looked up by its name in the item attribute, and its name is what
             // DependObjects and Xml write back.
-            item = Page.CreateObject(node.Attributes["item"].InnerText);
+            string itemName = RequireAttribute(node, "item");
+            item = Page.CreateObject(itemName);
+            if (item == null)
+            {
+                throw new XmlException("Panel '" + Name + "' refers to item '" + itemName
+                    + "', which could not be created.");
+            }
         }
         public override string DependObjects
         {
@@ -105,8 +140,12 @@
                 xml += "width='" + width + "' ";
                 xml += "height='" + height + "' ";
                 // Only the title is escaped; width, height and the item name are written as
-                // stored.
-                xml += "title='" + SecurityElement.Escape(title) + "' ";
+                // stored. A panel without a title writes no title attribute, so Init reads it
+                // back as null again.
+                if (title != null)
+                {
+                    xml += "title='" + SecurityElement.Escape(title) + "' ";
+                }
 
                 //子项
                 xml += "item='" + item.Name + "' ";
